When a panel that already showed one team is given another, the HP bar starts where the previous team left it and slides to the new team's level, so a healthy team briefly looks nearly beaten. The bar should show a newly set team's real HP at once, and still slide on later damage and healing.

SetTeam adds up the HP of the incoming team's characters, but once the sums are done it goes straight on to the win and lost flags and leaves m_PanHPBar where it was. The only correction comes from OnUpdate, which works out a target offset and moves 5*deltaTime of the remaining distance each frame. That easing suits damage and healing within one team. Across a team change it animates a difference between two unrelated teams, and the bar shows a wrong value until it catches up.

Take a bar 100 wide left at -100 by a beaten team, and a new team with 1000 of 1000 HP. The target is 0, yet with a deltaTime of 0.02 the first update only brings the bar to -90, so a full team looks almost dead. With the new lines SetTeam puts the bar at 0 itself. If the new team arrives with 250 of 1000, the bar goes straight to -75, and the next update finds no distance left to cover.

Resetting the bar to 0 in SetTeam would be shorter, but a team that arrives already hurt would then look full and drain without being hit. The bar has to start at the same offset OnUpdate aims for, so I move that calculation, including its limit at 0, into one method that both use. A second copy of the formula could drift from the first. The remark in OnHeal credits OnUpdate with the clamp, so it needs rewording.

A team with no total HP must not cause a division by zero, so the shared method returns 0 in that case. Placing the bar belongs with the summing, which runs only for a different team; setting the same team again must leave a slide in progress alone. The bar now has to be assigned before SetTeam runs, which is probably already the case but should be checked. A test should pin the offset right after SetTeam for a full, a hurt and a zero-total team, the untouched bar on a repeated call, and the gradual move after OnDamaged.

@@ -82,10 +82,24 @@
 					this.m_fCurHP += (float)pTeam.GetCharacter(i).m_iHP;
 				}
 			}
+			// Only a different team gets here, so the bar starts at that team's own HP instead of
+			// sliding from where the previous team left it.
+			this.m_PanHPBar.m_Rect.x = this.GetHPBarOffset();
 		}
 		// Win and lost flags are cleared on every call, which lets OnWin count the next round.
 		this.m_bIsWin = false;
 		this.m_bIsLost = false;
+	}
+
+	protected virtual float GetHPBarOffset()
+	{
+		if (this.m_fTotalHP <= 0f)
+		{
+			return 0f;
+		}
+		// Minus the bar width times the lost fraction, never past full: width 100, total 1000,
+		// current 250 gives -75.
+		return Mathf.Min(-(this.m_PanHPBar.m_Rect.width * (this.m_fTotalHP - this.m_fCurHP) / this.m_fTotalHP), 0f);
 	}
 
 	public virtual void OnDamaged(int iDamage)
@@ -99,7 +113,7 @@
 
 	public virtual void OnHeal(int iHeal)
 	{
-		// Healing is not capped, but OnUpdate clamps the bar offset so it never moves past full.
+		// Healing is not capped, but GetHPBarOffset clamps the bar offset so it never moves past full.
 		this.m_fCurHP += (float)iHeal;
 	}
 
@@ -115,13 +129,7 @@
 		}
 		if (this.m_fTotalHP > 0f)
 		{
-			// Target offset is minus the bar width times the lost fraction: width 100, total 1000,
-			// current 250 gives -75.
-			float num = -(this.m_PanHPBar.m_Rect.width * (this.m_fTotalHP - this.m_fCurHP) / this.m_fTotalHP);
-			if (num > 0f)
-			{
-				num = 0f;
-			}
+			float num = this.GetHPBarOffset();
 			float num2 = num - this.m_PanHPBar.m_Rect.x;
 			// Moves 5*deltaTime of the remaining distance each frame, clamped so it never
 			// overshoots the target.
